Every push message that ends in a status-bar notification lands on the same entry. If a second message arrives before the first is read, the first disappears without trace, and where it would have led is lost too. Users who look at their phone only now and then see just the latest alert.

Each message should stay visible on its own and keep opening its own destination, even if the app's process restarts in between. The shade must not fill up without limit. Where the system supports it, the messages should be gathered together, without alerting twice for one message.

The loss comes from two fixed numbers. SendNotification posts everything under notificationId 1100, and Android treats a second Notify with the same id as an update of the entry already shown. The PendingIntent is also always requested with code 0 and UpdateCurrent. Both have to change together, because fixing only one leaves a subtler fault behind.

Suppose only the id varies. Two entries then stand in the shade, but both hold a PendingIntent for MainActivity with request code 0. Android ignores extras when it compares intents, so the two count as the same PendingIntent, and UpdateCurrent writes the newer extras into it. Tapping the older entry would then open the newer message's destination. With OneShot on top, tapping either entry would use up the intent for both. So the request code has to be as distinct as the id, and the simplest way is to use the same number for both.

Take two messages in a row: the first is of type openurl with some URL, the second is an ordinary one with the text "Kick-off". Today the first is posted as 1100 with code 0 and its URL in secondinfo. The second is posted as 1100 with code 0 as well, so only "Kick-off" remains and the URL has been overwritten by parameterEventType. With the new code, starting from a fresh install, the first gets id and code 1101 and the second gets 1102. Both stay, and the first still carries its URL.

Next is where the number comes from. A counter in a field is useless, since the caller creates a new PushNotificationService for each message. A static counter survives that but not the end of the process, and a push is exactly what starts a dead process. After a restart the counter would begin again and overwrite entries still on screen. Deriving the id from the message text would make two equal texts collide, and clock time gives numbers without any bound. A small value in shared preferences avoids all of this, and the Context needed to read it is already passed to SendNotification.

The number should not grow forever either. Android limits how many notifications an app may have posted, and a shade with dozens of old alerts helps nobody. I let the ids go round through 20 slots, 1101 to 1120. NextNotificationId reads the last slot, takes it modulo 20 and adds one. With nothing stored, 0 becomes slot 1 and id 1101. With 19 stored the result is slot 20 and id 1120, and with 20 stored it is slot 1 again.

The nice property of the ring is what a reused slot holds: always the message posted 20 messages earlier. If that entry has been dismissed, nothing is lost; if it is still there, the oldest one gives way. UpdateCurrent is then right again, because the PendingIntent in that slot belongs to the entry being replaced. That is why I keep the flags as they are.

I write the slot with Commit rather than Apply. Apply finishes writing to disk later, and a process that dies just after posting could leave the old slot on disk, so the next message would overwrite the newest one. The write is tiny, and push callbacks probably arrive off the main thread, so waiting for it is acceptable. The read and write sit inside a static lock, so two messages handled at the same moment cannot take the same slot, whichever instance they come through.

With up to 20 entries, grouping matters. From Android 7.0 the system bundles notifications that share a group key under a summary. Before that, members of a group that has a summary are hidden on phones and only the summary shows, which would bring back the very loss I am removing. So both the group and the summary depend on BuildVersionCodes.N, and older systems simply get separate entries. It is also at 7.0 that the time of a notification stops being shown by default, so in the same condition I turn it on; with several alerts side by side, the time helps tell them apart.

The summary keeps id 1100. It is refreshed with every message, so a fixed id is exactly right there, and if an entry from the old scheme is still showing when the app is updated, the summary takes it over. It sits just below the slot range, so 1100 plus a slot never touches it. Its PendingIntent uses request code 1100 and the newest message's extras. I do not share the newest entry's intent, because OneShot would leave the summary dead once that entry has been tapped.

Posting two notifications per message brings a risk of two sounds. On Android 8.0 and later I set the summary's group alert behaviour to Children, which silences the summary and leaves the member to alert. That call does not exist before 8.0, so it has its own version check.

On structure, SendNotification currently creates the channel, builds and posts in one run. Building twice there would mean creating the channel twice or copying the builder. I therefore let it coordinate: PrepareChannel creates the channel where needed and returns its id, CreatePendingIntent makes the intent for a given code, and PostNotification builds and posts one notification. The channel id and the channel's settings remain what they are, since users' own channel preferences hang on them. The two builder branches also stay, as all that differs from one call to the next can be set afterwards.

The catch around Notify now sits in PostNotification, so a failure on the member does not keep the summary from being attempted, and the reverse. I add no further handling there. BigPictureStyle still receives bigImageBitmap and the message as before; whether the expanded view deserves better is a separate matter.

For callers nothing changes in the code: FirebaseNotificationService still creates the object, sets NotificationType and calls ElaboraNotifica with the same three arguments. What has to be checked is whether any other part of the app posts ids between 1101 and 1120, or cancels 1100 expecting to clear the push alert. On 7.0 and later, cancelling 1100 takes the whole group with it, which probably matches that intention; on earlier versions such a call would no longer reach the separate entries.

A test should pin down the slot sequence first: an empty store gives 1101, a stored 20 gives 1101, and a new instance carries on from where the previous one stopped. On a device, two pushes with different destinations should leave two entries, and tapping the older should open its own. A twenty-first unread message should replace only the first. One push on 8.0 should alert once, and a 6.0 device should show separate entries with no summary.

@@ -4,7 +4,9 @@
  * AlarmBroadcaster.OnReceive in-process and show nothing. All others go to SendNotification, which
  * posts a notification that reopens MainActivity with the event type and its parameter as extras.
  * The fields carry state from ElaboraNotifica to SendNotification, and FirebaseNotificationService
- * creates a new instance for each message.
+ * creates a new instance for each message. Each message gets a notification of its own, and from
+ * Android 7.0 on they share a group with a summary. The id last handed out has to outlive both the
+ * instance and the process, so it is kept in shared preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         string parameterEventType = "";
         string url = "";
         string twoLetterLanguage = "it";
+
+        // The summary has the fixed id; the messages take the ids that follow it, one per slot.
+        const int SummaryNotificationId = 1100;
+        const int MaxVisibleNotifications = 20;
+        const string GroupKey = "push";
+        const string SlotPreferences = "pushnotification";
+        const string LastSlotKey = "lastslot";
+        static readonly object slotLock = new object();
 
         public string NotificationType { get; set; }
 
@@ -90,26 +100,38 @@
 
         async void SendNotification(Context context)
         {
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            string channelId = PrepareChannel(notificationManager);
+            PostNotification(context, notificationManager, channelId, NextNotificationId(context), false);
+
+            // The summary is refreshed with every message. Before Android 7.0 it would hide the
+            // single notifications, so there it is not posted.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                PostNotification(context, notificationManager, channelId, SummaryNotificationId, true);
+            }
+        }
+
+        PendingIntent CreatePendingIntent(Context context, int requestCode)
+        {
             var intent = new Intent(context, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("maininfo", eventType);
             // For openurl the second extra carries the URL; for any other type it carries
             // parameterEventType.
             intent.PutExtra("secondinfo", eventType == "openurl" ? url : parameterEventType);
-            // Request code 0 with OneShot and UpdateCurrent: each new notification's intent
-            // replaces the previous one's extras.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-
-            var bigPictureStyle = new Notification.BigPictureStyle();
-            bigPictureStyle.BigPicture(bigImageBitmap);
-            bigPictureStyle.SetSummaryText(message);
-
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            // Intents that differ only in their extras count as the same one, so each notification
+            // needs its own request code. UpdateCurrent then replaces extras only when an id is
+            // used again.
+            return PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        }
+
+        string PrepareChannel(NotificationManager notificationManager)
+        {
             string channelId = "com.personalstock.channelbase";
-            Notification.Builder notificationBuilder;
-
-            // On Android 8.0 and later the channel is created on every call before building, and
-            // the builder is given its id.
+
+            // On Android 8.0 and later the channel is created for every message before anything is
+            // posted. Earlier versions have no channels and do not use the returned id.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 string channelName = "Personal stock passion notification";
@@ -120,7 +142,23 @@
                 channel.SetShowBadge(true);
                 channel.EnableLights(true);
                 notificationManager.CreateNotificationChannel(channel);
-
+            }
+
+            return channelId;
+        }
+
+        void PostNotification(Context context, NotificationManager notificationManager, string channelId, int notificationId, bool isSummary)
+        {
+            // The notification id doubles as the request code of its intent.
+            var pendingIntent = CreatePendingIntent(context, notificationId);
+
+            var bigPictureStyle = new Notification.BigPictureStyle();
+            bigPictureStyle.BigPicture(bigImageBitmap);
+            bigPictureStyle.SetSummaryText(message);
+
+            Notification.Builder notificationBuilder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
                 notificationBuilder = new Notification.Builder(context)
                     .SetSmallIcon(Resource.Drawable.NotificationIcon)
                     .SetContentTitle("Personal stock")
@@ -152,15 +190,45 @@
                 notificationBuilder.SetSmallIcon(Resource.Drawable.NotificationIcon);
             }
 
-            // A fixed id means each new push notification replaces the one still shown instead of
-            // adding another. A failure to post is swallowed.
-            int notificationId = 1100;
+            // From Android 7.0 on the time is hidden unless asked for, and it helps to tell the
+            // grouped messages apart.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetShowWhen(true);
+                notificationBuilder.SetGroup(GroupKey);
+                notificationBuilder.SetGroupSummary(isSummary);
+            }
+
+            // The message itself already alerts, so the summary posted with it stays silent.
+            if (isSummary && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                notificationBuilder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            // A failure to post is swallowed.
             try
             {
                 notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Hands out the ids after the summary's in turn and starts over after the last slot, so a
+        // new message can only replace the one posted MaxVisibleNotifications messages earlier.
+        int NextNotificationId(Context context)
+        {
+            lock (slotLock)
+            {
+                var preferences = context.GetSharedPreferences(SlotPreferences, FileCreationMode.Private);
+                int slot = preferences.GetInt(LastSlotKey, 0) % MaxVisibleNotifications + 1;
+                // Commit and not Apply: the slot must be on disk even if the process ends right
+                // after the notification is posted.
+                var editor = preferences.Edit();
+                editor.PutInt(LastSlotKey, slot);
+                editor.Commit();
+                return SummaryNotificationId + slot;
             }
         }
     }
